When the application shuts down or a user session disconnects, the manager process is asked to exit over the IPC channel whenever that channel reports itself available. If sending that request fails, the exception escapes the handler and the manager is never stopped. A failed request should be recorded in the log with its cause, and the manager should still be stopped as it is when no channel is available.

Both exit paths make the same decision. If `IsAvailable` is false they call `ExitAwicMgrWhenNoConnected` and return; otherwise they build an `ExitAwicCommand`, tag it with `IPC_PROXY` and hand it to `SendCommand`. The weakness is that the check and the send are two separate moments. The manager can go away or the channel can drop between them, and shutdown and session disconnects are just when that is likely. `IsAvailable` says the channel was usable a moment ago, not that the send will succeed, yet nothing around `SendCommand` deals with a failure.

Take `IsAvailable` true and a send that throws an `InvalidOperationException`. Today, during disposing, the exception leaves the handler before the "AwicMgrProxy = ..." line is written, and the kill is never tried. On a `RemoteDisconnect` the log ends with "ExitAwicMgr by command", which reads as though the request went out. With the new lines the same failure writes "AwicMgrProxy ExitAwicCommand failed: " followed by the exception, the condition falls into the existing branch, and `ExitAwicMgrWhenNoConnected` runs. With `IsAvailable` false, the short-circuit means no send is attempted and the same branch runs as before.

I make the send report success as a bool and join it to the availability check, because a command that cannot be sent leaves us where a missing channel does: the process has to be killed. That keeps one kill branch per handler. Wrapping each send in its own try/catch would repeat the fallback and its logging twice. Putting the catch inside `SendCommand` would be worse, since it is public and takes any `IMarkupCommand`; other callers would silently stop seeing failures. So the catch lives in a private method that only deals with the exit command.

I catch `Exception` broadly, since I have yet to check which types the transmitter raises, and for an exit request the answer is the same for all of them. The whole exception goes into the message so its type and stack survive. If the send throws after the command has in fact been delivered, the kill is still in line with what was asked. A failure that the transmitter reports some other way than by throwing is not caught by this. An exception from the kill itself still propagates, but by then the cause of the failed send is already logged. One small visible shift is that the session handler's "by command" line is now written after a successful send instead of before the attempt, so it becomes a statement of what happened.

A test should pin down three cases for each handler: channel unavailable, where no command is sent and the kill runs; channel available with a working send, where one command with the source "WCCT" goes out and nothing is killed; and channel available with a throwing send, where the handler does not rethrow the send failure and the kill runs once. This probably needs a transmitter that can be made to throw.

@@ -47,7 +47,7 @@
 
             if (ProcessHanlde.GetIsProcessSessionActive())
             {
-                if (!this.IsAvailable)
+                if (!this.IsAvailable || !this.TrySendExitCommand())
                 {
                     ExitAwicMgrWhenNoConnected();
 
@@ -55,9 +55,6 @@
                     return;
                 }
 
-                ExitAwicCommand cmd = new ExitAwicCommand();
-                cmd.Source = IPC_PROXY;
-                this.SendCommand(cmd);
                 Logging.Info("AwicMgrProxy = ProcessHanlde.GetIsProcessSessionActive()");
             }
             else
@@ -78,20 +75,38 @@
                 case SessionSwitchReason.ConsoleDisconnect:
                 case SessionSwitchReason.RemoteDisconnect:
                     Logging.Info("AwicMgrProxy SessionSwitchReason.ConsoleDisconnect");
-                    if (!this.IsAvailable)
+                    if (!this.IsAvailable || !this.TrySendExitCommand())
                     {
                         ExitAwicMgrWhenNoConnected();
                         Logging.Info("AwicMgrProxy SessionSwitchReason.ConsoleDisconnect ExitAwicMgrWhenNoConnected");
                         return;
                     }
                     Logging.Info("AwicMgrProxy SessionSwitchReason.ConsoleDisconnect ExitAwicMgr by command");
-                    ExitAwicCommand cmd = new ExitAwicCommand();
-                    cmd.Source = IPC_PROXY;
-                    this.SendCommand(cmd);
                     break;
                 case SessionSwitchReason.RemoteConnect:
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The channel can be lost between the IsAvailable check and the send. A failed send is
+        /// logged and reported as false, so that the caller can kill the process instead.
+        /// </summary>
+        private bool TrySendExitCommand()
+        {
+            ExitAwicCommand cmd = new ExitAwicCommand();
+            cmd.Source = IPC_PROXY;
+
+            try
+            {
+                this.SendCommand(cmd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Info("AwicMgrProxy ExitAwicCommand failed: " + ex);
+                return false;
             }
         }
 
